When the keypad order from the rules does not fit the buttons on the keypad, the bot hides it. A number that no button carries is passed over, so the solver presses a later button out of turn. An order that runs out while buttons are still up leaves the bot idling without a word. The solver should stop at a number it cannot find, and an error should say once per keypad what the order is, which numbers are missing and which buttons are up. From that point, deliberate strikes may use any button still up. Keypads whose order fits must be solved as before.

The solve step asks GetNextButton for a button and presses it, or lets a frame pass when the answer is null. That null carries several meanings at once: the keypad is inactive, it is solved, every button is down, or the order has led nowhere. Only the last is a fault, and today it looks exactly like the harmless ones.

The cause of the worse symptom is the search itself. For each number in the order it scans the buttons for one that has that ButtonIndex and is not staying down. When the scan finds nothing, the loop moves on to the next number. That is right if the button is already down, but the same thing happens if no button has that number at all. The two cases need to be told apart, because in the second one the next number is not yet due.

Take buttons 0, 1, 2 and 3 and an order of 2, 7, 1, 3. With 2 already down, the present search passes 2, finds nothing for 7, and returns button 1. The solver then presses 1 although the order wants 7 first, which probably costs a strike that looks like a bug in the keypad or the bot. With the new search, 7 matches no button, so the method returns null and nothing is pressed. The error then gives the order as 2, 7, 1, 3, the missing number as 7, and the buttons still up as 0, 1 and 3.

Take the same buttons and an order of 2, 0, 1. The three presses go as they should, and then the search reaches the end and returns null while button 3 is still up. Today the step yields null on every pass with no explanation. The returned value stays null, since there is no next button to offer, but the step now reports that nothing is missing from the keypad and that 3 is still up.

I keep the result of GetNextButton as a plain null and do the reporting from the solve step. Reporting inside the search would be shorter, but the search also serves the strike side, where it may be asked about a keypad that is not active or is already solved. An untouched button on a solved keypad is no fault. The solve step already knows that the keypad is active and unsolved, so I hold that condition in a local and use it both for the search and for the report.

Throwing an exception is the other obvious route. I decide against it because an exception out of a coroutine step ends that coroutine, and the bot would probably stop working on everything else on the bomb as well. An error through Debug.LogError, with the keypad as its context object, is loud enough for an automated run and leaves the step yielding a frame as it does now.

The step comes round again every frame while the keypad is stuck, so an unguarded message would flood the log. The bot registers one KeypadSolver for the Keypad type, so one solver deals with every keypad it meets, and a single flag would silence the second faulty one. A set of keypads already reported gives one message for each. I key it on the component and not on its name, since two keypads may well share a name.

One null must stay quiet. After the last press every button is down, and the keypad may need a moment before it counts as solved. With nothing missing and nothing up, the report writes nothing and does not mark the keypad, so a real fault found later can still be logged. A solved or inactive keypad never reaches the report at all.

The search must not change for buttons that do exist. A button that is present but down still lets the loop go on to the next number, and if two buttons carry the same number, the one still up is still returned. The strike side does shift a little: where the search used to offer a later button as the correct one, there is now no next button, so every button still up counts as wrong. That fits the order, because none of them is the one it asks for, and I say so in the comment on GetWrongButton.

Tests should pin down four cases. An order that fits returns the same button after each press and logs nothing. The order 2, 7, 1, 3 with 2 down returns null and logs one error, even after several steps. The order 2, 0, 1 with those three down logs button 3 as still up. Two faulty keypads handled by the same solver give two errors, and a keypad with all its buttons down gives none.

@@ -2,6 +2,7 @@
 using Assets.Scripts.Rules;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace Assets.Scripts.AutomatedTesting.Solvers
 {
@@ -12,6 +13,9 @@
     /// </summary>
     public class KeypadSolver : AbstractSolver
     {
+        // Keypads whose order has already been reported as one that cannot be followed.
+        private readonly HashSet<KeypadComponent> reportedKeypads = new HashSet<KeypadComponent>();
+
         public KeypadSolver(DefuseBot bot) : base(bot, ComponentTypeEnum.Keypad)
         {
 
@@ -20,7 +24,8 @@
         public override IEnumerator PerformSolveStep(BombComponent component)
         {
             var keypad = (KeypadComponent)component;
-            KeypadButton nextButton = keypad.IsActive && !keypad.IsSolved ? GetNextButton(keypad) : null;
+            bool needsPress = keypad.IsActive && !keypad.IsSolved;
+            KeypadButton nextButton = needsPress ? GetNextButton(keypad) : null;
 
             if (nextButton != null)
             {
@@ -28,6 +33,11 @@
             }
             else
             {
+                if (needsPress)
+                {
+                    ReportIfStuck(keypad);
+                }
+
                 // Nothing to press: let a frame pass so the bot's loop does not spin.
                 yield return null;
             }
@@ -57,8 +67,9 @@
         }
 
         /// <summary>
-        /// The first button of the rules' order that has not been pressed yet, or null when all
-        /// are down.
+        /// The first button of the rules' order that has not been pressed yet, or null when there
+        /// is none. A number that no button has ends the search, as the buttons after it are not
+        /// due yet.
         /// </summary>
         protected KeypadButton GetNextButton(KeypadComponent keypad)
         {
@@ -67,19 +78,60 @@
 
             foreach (int buttonIndex in solution)
             {
+                bool isOnKeypad = false;
                 foreach (KeypadButton button in buttons)
                 {
+                    isOnKeypad |= button.ButtonIndex == buttonIndex;
                     if (button.ButtonIndex == buttonIndex && !button.IsStayingDown)
                     {
                         return button;
                     }
+                }
+
+                if (!isOnKeypad)
+                {
+                    return null;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// A button still up that is not the next correct one, or null when none is left.
+        /// Logs, once for each keypad, why an active and unsolved one has no next button. When
+        /// nothing is missing and all buttons are down, the solve may just be on its way.
+        /// </summary>
+        protected void ReportIfStuck(KeypadComponent keypad)
+        {
+            List<int> solution = RuleManager.Instance.KeypadRuleSet.GetSolution(keypad);
+            var present = new List<int>();
+            var stillUp = new List<int>();
+
+            foreach (KeypadButton button in keypad.GetComponentsInChildren<KeypadButton>())
+            {
+                present.Add(button.ButtonIndex);
+                if (!button.IsStayingDown)
+                {
+                    stillUp.Add(button.ButtonIndex);
+                }
+            }
+
+            List<int> missing = solution.FindAll(index => !present.Contains(index));
+            if ((missing.Count > 0 || stillUp.Count > 0) && reportedKeypads.Add(keypad))
+            {
+                Debug.LogError(string.Format(
+                    "KeypadSolver is stuck on {0}. Order from the rules: {1}; not on the keypad: {2}; still up: {3}.",
+                    keypad.name, ListIndexes(solution), ListIndexes(missing), ListIndexes(stillUp)), keypad);
+            }
+        }
+
+        private static string ListIndexes(List<int> indexes)
+        {
+            return indexes.Count == 0 ? "none" : string.Join(", ", indexes.ConvertAll(index => index.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// A button still up that is not the next correct one, or null when none is left. Without
+        /// a next correct button, every button still up counts.
         /// </summary>
         protected KeypadButton GetWrongButton(KeypadComponent keypad)
         {
